Excluding folders from a directory copy works only by bare name. Asking to leave out "bin" drops every folder called "bin" anywhere under the source, and there is no way to leave out just one of them. An entry such as "obj/cache" is accepted but silently has no effect. Callers should be able to exclude one particular folder by giving its path from the source directory, including a single top-level folder written as "/bin". Plain names must keep matching at every depth, and existing calls must behave as they do now.

The exclusion test in `DirectoryCopy` is `excludeSubDirs.Contains(d.Name)`. `d.Name` is only the last segment of the folder, and the same list is handed down on every recursive call, so an entry is compared with bare names at each level. That suits "skip every bin", but it cannot express "skip this bin and keep that one". The second weakness is quieter: an entry holding a directory separator can never equal a folder name, so it is accepted and does nothing.

The list already has room for the missing meaning. Since an entry with a separator matches nothing today, I can read it as a path from the source directory without changing what any plain name does. The alternative is a second array parameter for paths, but that gives callers two exclusion lists to keep straight and lengthens a signature that already ends in an optional argument. One list with a documented rule is easier to use.

The comparison needs to know where in the tree it stands. The recursion currently passes `subDirBase.FullName` as the new source, so each level has forgotten the original root. I could recover the relative path by cutting a prefix off `FullName`, but `sourceDirName` may be relative or carry a trailing separator, which makes that fragile. Carrying a `relativeDir` down the recursion is simpler: it starts as an empty string and gains one folder name per level through `io.Path.Combine`.

That extra argument is bookkeeping and should not appear on the public method. So the public `DirectoryCopy` keeps its exact parameters and default, and hands over to a private `CopyTree` that holds the existing body and recurses into itself. The call in `FileSystemHelper.cs` passes an empty exclusion array with overwriting on; it compiles as before, and with no entries nothing is excluded.

Take a source holding `obj/cache` and `lib/cache`, copied with subdirectories and the entry "obj/cache". Under the present lines the names tested are "obj", "lib" and "cache"; none equals the entry, so both cache folders are copied. Under the new lines, the folder reached inside `obj` has the relative path "obj/cache" and is skipped, while "lib/cache" differs and is copied. With the entry "cache", both are skipped before and after.

The top-level case needs a spelling, because "bin" on its own has to keep its meaning at every depth. A leading separator provides it: "/bin" contains a separator, so it counts as a path, and trimming the ends leaves "bin". That equals the relative path of the top-level folder only; `lib/bin` has the relative path "lib/bin" and stays. A trailing separator is trimmed as well, so "bin/" also means the top-level folder. An entry of just "/" trims to an empty string, which no subfolder's path can equal.

Separators come from `io.Path` rather than being hard-coded, so the rule follows the file system passed in. The alternate separator is replaced by the main one first, which lets "obj/cache" work where the main separator is a backslash. Where both are a forward slash the replacement does nothing and a backslash remains an ordinary name character. I do not resolve "." or ".." or collapse doubled separators inside an entry; entries are plain paths downwards. Comparison stays case-sensitive, as `Contains` is for names.

I want to keep the tolerance of the current test too. The list is only consulted when `copySubDirs` is true and there is a folder to check, so rewriting all entries up front would make a null list fail where it passes now. The rewriting therefore lives in `IsExcluded`, which runs per folder and skips null entries before calling `Replace`. It repeats a little string work for each folder, which is small beside copying files. The one difference a caller could notice is that an entry with a separator, ignored until now, can start to exclude a folder; that is the request itself.

Tests should pin down that a plain name is still skipped at two different depths, that "obj/cache" skips only that folder while its sibling under `lib` arrives, and that "/bin" leaves a nested `bin` alone. A case three levels deep would prove that `relativeDir` accumulates rather than holding only the parent's name. One more should pass a null list with `copySubDirs` false and expect no failure from it.

@@ -23,9 +23,22 @@
 		}
 
 		//**************************************
-		// Copies a directory excluding those sub directories specified in the exclude
+		// Copies a directory excluding those sub directories specified in the exclude.
+		// An entry without a directory separator is a folder name, skipped at every depth.
+		// An entry with a separator is a path from sourceDirName, and skips that folder only:
+		// "obj/cache" skips the one "cache" inside "obj", "/bin" skips only the top-level "bin".
+		// Both kinds are case-sensitive.
 		//**************************************
 		public static void DirectoryCopy(IFileSystem io, string sourceDirName, string destDirName, bool copySubDirs, string[] excludeSubDirs, bool allowOverwrite = false)
+		{
+			CopyTree(io, sourceDirName, destDirName, copySubDirs, excludeSubDirs, allowOverwrite, string.Empty);
+		}
+
+		//**************************************
+		// Copies one level of the tree and recurses. relativeDir is the path of this level
+		// from the directory the copy started at, and is empty for that directory itself.
+		//**************************************
+		private static void CopyTree(IFileSystem io, string sourceDirName, string destDirName, bool copySubDirs, string[] excludeSubDirs, bool allowOverwrite, string relativeDir)
 		{
 			// the source dir... broken down.
 			var dir = io.DirectoryInfo.New(sourceDirName);
@@ -57,18 +70,39 @@
 			// go through and process each directory
 			if (copySubDirs)
 			{
-				// Exclusions match by bare name at every depth, so excluding "bin" skips any
-				// folder named "bin" anywhere below the source.
-				foreach (var subDir in dirs.Where(d => !excludeSubDirs.Contains(d.Name)))
+				// Exclusions match by bare name at every depth, or by path from the directory
+				// the copy started at.
+				foreach (var subDir in dirs.Where(d => !IsExcluded(io, relativeDir, d.Name, excludeSubDirs)))
 				{
 					var subDirBase = (DirectoryInfoBase)subDir;
 					// and now we need to figure out the full path to each dir, and copy that ...
 					var temppath = io.Path.Combine(destDirName, subDirBase.Name);
 					// The same exclude list and overwrite flag are passed down, so one call's
 					// rules apply to the whole tree.
-					DirectoryCopy(io, subDirBase.FullName, temppath, copySubDirs, excludeSubDirs, allowOverwrite);
+					var relativePath = io.Path.Combine(relativeDir, subDirBase.Name);
+					CopyTree(io, subDirBase.FullName, temppath, copySubDirs, excludeSubDirs, allowOverwrite, relativePath);
 				}
 			}
 		}
+
+		//**************************************
+		// Tells whether the folder called name, found in relativeDir, is to be skipped
+		//**************************************
+		private static bool IsExcluded(IFileSystem io, string relativeDir, string name, string[] excludeSubDirs)
+		{
+			if (excludeSubDirs.Contains(name))
+			{
+				return true;
+			}
+
+			var separator = io.Path.DirectorySeparatorChar;
+			var relativePath = io.Path.Combine(relativeDir, name);
+
+			// Only entries holding a separator are paths; plain names were dealt with above.
+			return excludeSubDirs
+				.Where(e => e != null)
+				.Select(e => e.Replace(io.Path.AltDirectorySeparatorChar, separator))
+				.Any(e => e.IndexOf(separator) >= 0 && e.Trim(separator) == relativePath);
+		}
 	}
 }
